Every data frame of an outgoing file is preceded by a fixed half-second pause, so sending is capped at about 8 KB per second. A 1 MB file spends over two minutes just waiting. The pause exists because the server drops senders that write too fast, but the right amount depends on the server and the link, and nobody can tune it today. Senders should be able to choose the pause, including none at all. It should also be adjustable while a transfer is running. Callers that choose nothing should keep today's half-second behaviour.

SendData reads the file into a 4096-byte buffer and, for every read that returns data, calls Thread.Sleep(500) before building the "FILE seq DATA length" header and sending header and payload in one Send. The Korean comment above the sleep says that without it the server cuts the connection, so the pause is a workaround for the server, not part of the framing. Because it is a literal, every transfer pays 500 ms per chunk. A 10000-byte file is three frames (4096, 4096 and 1808 bytes) and spends 1.5 seconds sleeping. A 1048576-byte file is 256 frames and spends 128 seconds sleeping, whatever the network could carry.

I want the pause to become a per-connection setting with 500 ms as the default. The class is created from SendFile through the three-argument constructor (file, ip, port). That call has to keep compiling and keep today's timing. So the existing constructor stays and chains to a new four-argument one that takes the delay, passing a public DefaultChunkDelay constant of 500. Naming the default as a constant lets callers build on it instead of repeating the number.

I also want a ChunkDelay property, not only a constructor argument. A user who sees a transfer crawling, or a connection dropping, should be able to adjust it without restarting. SendData runs on its own thread, started from ReceiveThread when FILE START arrives, while the property would be set from the UI thread. The backing field is an int, so reads and writes are atomic, but I mark it volatile so the sending loop sees a new value on the next frame instead of a cached one. Inside the loop I copy the field into a local once per frame. The check and the sleep then use the same value even if it changes in between.

Negative values make no sense here. Thread.Sleep treats -1 as infinite, which would hang the sender, and rejects other negatives with an exception inside the loop. That exception would land in the catch and mark the transfer SEND_FAIL with no clear cause. So both the new constructor and the setter reject a negative delay with ArgumentOutOfRangeException. The bad value is reported where it is passed, not halfway through a file. Zero is allowed and means frames go back to back. For zero I skip the call entirely, because Thread.Sleep(0) still gives up the time slice and adds no useful pacing.

I considered other ways of solving it. A global static setting would be simpler, but it would affect every concurrent transfer at once and make per-friend tuning impossible. Adaptive pacing based on acknowledgements would need protocol support the receiver does not have: the receiver only answers ACCEPT, START and END. I also thought about making the chunk size configurable. The receiver parses the header length, though, and may size its buffers around 4096, so that stays fixed. This change leaves the wire format alone. Header text, payload layout, sequence numbering, the INFO line and the END handling are all the same.

The sleep still comes before each frame, including the first, as it does now. With the default, the three-frame example still spends 1.5 seconds sleeping. With ChunkDelay set to 100, the same file spends 300 ms. With 0, it spends none. If the property drops from 500 to 50 after the first frame, the first pause was 500 ms and the next two are 50 ms. progressSize and the ING and END events are untouched, so progress reporting behaves as before, only faster.

The header comment at the top of the class describes SendData's chunking and needs a sentence about the pause. The worked example comment in SendData gets a note on what the default costs, so it stays accurate once the delay is variable.

Tests should pin down a few things. The three-argument constructor yields ChunkDelay of 500. The four-argument constructor and the setter both throw ArgumentOutOfRangeException for -1 and accept 0. A transfer with delay 0 still produces the same frames (seq 0, 1, 2 with lengths 4096, 4096, 1808 for a 10000-byte file) as one with the default. A value changed mid-transfer is picked up on the following frame.

@@ -3,7 +3,9 @@
  * replies: FILE ACCEPT is answered with FILE 0 INFO carrying the file size, FILE START starts
  * SendData on a second thread, and FILE END marks success and disposes the connection. SendData
  * streams the file in chunks of at most 4096 bytes, each preceded by a "FILE seq DATA length"
- * header line in the layout that ReceiveFileNetwork parses. The SendFile object gets status and
+ * header line in the layout that ReceiveFileNetwork parses. Before each chunk it pauses for
+ * ChunkDelay milliseconds (DefaultChunkDelay, 500, unless the caller picks another value; 0
+ * disables the pause), since the server drops senders that write too fast. The SendFile object gets status and
  * events for sending, progress, end, success or failure, while progressSize tracks bytes written.
  */
 using System;
@@ -21,11 +23,47 @@
     {
         private SendFile sendFile;
 
+        /// <summary>
+        /// Pause in milliseconds before each data frame when the caller does not choose one.
+        /// </summary>
+        public const int DefaultChunkDelay = 500;
+
+        // Read by the SendData thread while another thread may change it.
+        private volatile int chunkDelay;
+
         public SendFileNetwork(SendFile file, string ip, int port)
-        {
+            : this(file, ip, port, DefaultChunkDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender that waits chunkDelay milliseconds before each data frame; 0 sends
+        /// frames back to back.
+        /// </summary>
+        public SendFileNetwork(SendFile file, string ip, int port, int chunkDelay)
+        {
+            if (chunkDelay < 0)
+                throw new ArgumentOutOfRangeException("chunkDelay");
+
             this.sendFile = file;
             this.ip = ip;
             this.port = port;
+            this.chunkDelay = chunkDelay;
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each data frame. A new value takes effect from the next
+        /// frame, so it can be changed while a transfer is running.
+        /// </summary>
+        public int ChunkDelay
+        {
+            get { return chunkDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                chunkDelay = value;
+            }
         }
 
         private void SendData()
@@ -41,11 +79,14 @@
                 int seq = 0;
                 int readCount;
                 // For example, a 10000-byte file goes out as frames with seq 0, 1 and 2, carrying
-                // 4096, 4096 and 1808 bytes.
+                // 4096, 4096 and 1808 bytes. With the default delay that is 1.5 seconds of pauses.
                 while ((readCount = fs.Read(data, 0, data.Length)) != 0)
                 {
                     // 안해주면 서버가 끊어버릿다.. 흐잌~~
-                    Thread.Sleep(500);
+                    // Read once per frame so a change made mid-transfer applies from this frame on.
+                    int delay = chunkDelay;
+                    if (delay > 0)
+                        Thread.Sleep(delay);
                     StringBuilder sb = new StringBuilder();
                     sb.Append("FILE ");
                     sb.Append(seq++ + " ");
